The help shown while the cursor is on a static or interactive prop is spelled out in full for all eight prop_OnProp_ combinations of prop kind, rotation and height. The copies have already drifted: the plain interactive set says DELETE on both gamepad and mouse, while the other seven say DELETE PROP for the same inputs. Please make these eight sets share one description of their common entries, so a wording or input change happens once, and have the plain interactive set read DELETE PROP too. Every other label, input and entry order in these sets must stay the same.

Eight fields describe what the player can do with the cursor on a static or interactive prop: prop_OnProp_Static, prop_OnProp_Interactive, and for each of them a RaiseLower, a Rotate and a RotateRaiseLower variant. Each one is built by hand today, with a new InputHelpData followed by a run of AddGamepadEntry calls and then a run of AddMouseEntry calls. The comment above the first set already calls them a grid, but nothing in the code expresses that grid.

Only three things really vary. The label on A and lmb is SWITCH VARIANT for static props and EDIT PROP for interactive ones, ROTATE is either offered or not, and RAISE/LOWER is either offered or not. Everything else, namely the delete entry, the palette entry and the gamepad-only MENU entry, is meant to be common to all eight.

The cost of writing it out eight times is already there in the text. prop_OnProp_Interactive lists X as DELETE and CTRL+lmb as DELETE, whereas its own RaiseLower, Rotate and RotateRaiseLower variants, and all four static sets, say DELETE PROP. The comment on that set says it has the same inputs as prop_OnProp_Static with A and lmb labelled EDIT PROP, which suggests the shorter delete label is an accident and not a choice. A player moving between two interactive props would see the wording change for no reason other than whether the prop can be turned or lifted.

I could simply correct those two strings. That fixes the symptom, but leaves eight places to touch the next time an input or a label in this group changes, and the same drift can come back. Since the grid has exactly three inputs, a single builder that takes those three is a natural fit, and the wrong label disappears because there is only one delete label left to write.

So I plan a private static method, BuildOnPropHelp, taking the primary label and two flags, canRotate and canRaiseLower. It returns a filled InputHelpData and BuildHelpData assigns the result to each of the eight fields. It can be static because it needs nothing but its arguments. Returning a new object also keeps the property described in the header comment, that every field gets a fresh instance and a second call replaces the earlier objects instead of growing them.

I pass the primary label as a string and not as a third flag for interactive versus static. A flag would need a branch inside the method only to choose between two literals, while the string lets each assignment show directly what the player will read. For the two capabilities the opposite holds: a bare pair of true and false values says little at the call, so I name the arguments there.

Order matters, because the entries are appended and the display probably follows the order in which they arrive. In the combined variants ROTATE comes before RAISE/LOWER in both lists, and both sit between the delete entry and the palette entry. The builder therefore tests canRotate first and canRaiseLower second, once in the gamepad half and once in the mouse half. All gamepad entries still go in before any mouse entry.

Take prop_OnProp_StaticRotate as an example. The present lines give gamepad entries A SWITCH VARIANT, X DELETE PROP, BUMPERS ROTATE, Y PALLETTE, START MENU, then mouse entries lmb SWITCH VARIANT, CTRL+lmb DELETE PROP, arrows_LR ROTATE, TAB PALLETTE. With SWITCH VARIANT, canRotate true and canRaiseLower false, the builder skips the TRIGGERS and arrows_UD entries and yields exactly those nine entries in that order.

Now prop_OnProp_Interactive. At present it gives A EDIT PROP, X DELETE, Y PALLETTE, START MENU, then lmb EDIT PROP, CTRL+lmb DELETE, TAB PALLETTE. With EDIT PROP and both flags false, it gives the same seven entries with X and CTRL+lmb now reading DELETE PROP. Those two strings are the only thing a player can notice from this work.

The palette label is spelled PALLETTE in all eight sets. I keep that spelling as it stands. It looks like a misspelling, but correcting it only for on-prop help would risk a new mismatch with the other sets, which probably share it, and it is a separate wording decision. With one builder, this group will at least need only two strings changed when somebody takes that up.

The decal sets that follow are tempting to fold in, since their comment says they reuse the rotate slots and the TRIGGERS/arrows_UD slots. The same comment says the vertical pair means CHANGE SIZE for ground decals, so the builder would need a label for that pair in place of a simple flag, and probably one for deletion too. That would make the eight ordinary calls noisier to serve two special ones, so I leave decals alone.

Some comments have to move with the code. The remarks on RAISE/LOWER pairing TRIGGERS with arrows_UD, on ROTATE pairing BUMPERS with arrows_LR, and on arrow tokens using the button argument are about entries that now live in the builder, so they belong there. The header says BuildHelpData creates each object and appends its entries, so it needs a sentence stating that these eight are created and filled by BuildOnPropHelp in the same order. The grid comment above the first set stays true and only needs a pointer to the shared entries.

For the rest of the program nothing changes in shape. BuildHelpData keeps its name, takes no arguments and returns nothing, and LevelManager calls it exactly that way. The eight fields keep their names and still receive InputHelpData objects, so whatever picks a set for the current prop should carry on as before. If any code matched on the literal DELETE label it would be affected, which I consider unlikely for display text but is worth a quick search.

A test should pin the complete entry lists for all eight fields after BuildHelpData runs, with particular care for the two combined variants, where the ROTATE then RAISE/LOWER order could be swapped unnoticed, and for the two plain ones, where neither optional pair may appear. It should also check that the delete label is DELETE PROP in every set on both input schemes, and that running BuildHelpData twice leaves the same number of entries as running it once. How easily the entries can be read back from InputHelpData still has to be checked; failing that, the same cases can be walked through in the editor.

@@ -4,7 +4,8 @@
  * combination listed for each action. BuildHelpData does all of this with literal data, reads no
  * other state and returns nothing. For each field it creates a new object, then appends the
  * gamepad entries followed by the mouse entries. Because every field gets a fresh instance,
- * calling it again replaces the earlier objects instead of adding to them.
+ * calling it again replaces the earlier objects instead of adding to them. The eight static and
+ * interactive on-prop sets are created and filled by BuildOnPropHelp, in the same entry order.
  */
 using UnityEngine;
 
@@ -123,102 +124,20 @@
     // The eight sets from here to the decal sets form a grid. Static sets label A and lmb as
     // SWITCH VARIANT and Interactive sets label them EDIT PROP. Each comes plain, with
     // RAISE/LOWER, with ROTATE, or with both.
-    prop_OnProp_Static = new InputHelpData();
-    prop_OnProp_Static.AddGamepadEntry(GamePadInput.A, "SWITCH VARIANT");    
-    prop_OnProp_Static.AddGamepadEntry(GamePadInput.X, "DELETE PROP");    
-    prop_OnProp_Static.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
-    prop_OnProp_Static.AddGamepadEntry(GamePadInput.START, "MENU");
-    prop_OnProp_Static.AddMouseEntry(string.Empty, "lmb", "SWITCH VARIANT");
-    prop_OnProp_Static.AddMouseEntry("CTRL", "lmb", "DELETE PROP");
-    prop_OnProp_Static.AddMouseEntry("TAB", string.Empty, "PALLETTE");
-
-    prop_OnProp_StaticRaiseLower = new InputHelpData();
-    prop_OnProp_StaticRaiseLower.AddGamepadEntry(GamePadInput.A, "SWITCH VARIANT");    
-    prop_OnProp_StaticRaiseLower.AddGamepadEntry(GamePadInput.X, "DELETE PROP");     
-    // Whenever RAISE/LOWER is offered, it is added as a TRIGGERS gamepad entry together with an
-    // arrows_UD mouse entry, as in each RaiseLower variant.
-    prop_OnProp_StaticRaiseLower.AddGamepadEntry(GamePadInput.TRIGGERS, "RAISE/LOWER");    
-    prop_OnProp_StaticRaiseLower.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
-    prop_OnProp_StaticRaiseLower.AddGamepadEntry(GamePadInput.START, "MENU");
-    prop_OnProp_StaticRaiseLower.AddMouseEntry(string.Empty, "lmb", "SWITCH VARIANT");
-    prop_OnProp_StaticRaiseLower.AddMouseEntry("CTRL", "lmb", "DELETE PROP");
-    // Arrow tokens go in the button argument with an empty key argument, the same slot that lmb
-    // uses.
-    prop_OnProp_StaticRaiseLower.AddMouseEntry(string.Empty, "arrows_UD", "RAISE/LOWER");
-    prop_OnProp_StaticRaiseLower.AddMouseEntry("TAB", string.Empty, "PALLETTE");
-
-    prop_OnProp_StaticRotate = new InputHelpData();
-    prop_OnProp_StaticRotate.AddGamepadEntry(GamePadInput.A, "SWITCH VARIANT");    
-    prop_OnProp_StaticRotate.AddGamepadEntry(GamePadInput.X, "DELETE PROP");    
-    // ROTATE likewise arrives as a BUMPERS entry plus an arrows_LR mouse entry.
-    prop_OnProp_StaticRotate.AddGamepadEntry(GamePadInput.BUMPERS, "ROTATE");    
-    prop_OnProp_StaticRotate.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
-    prop_OnProp_StaticRotate.AddGamepadEntry(GamePadInput.START, "MENU");
-    prop_OnProp_StaticRotate.AddMouseEntry(string.Empty, "lmb", "SWITCH VARIANT");
-    prop_OnProp_StaticRotate.AddMouseEntry("CTRL", "lmb", "DELETE PROP");
-    prop_OnProp_StaticRotate.AddMouseEntry(string.Empty, "arrows_LR", "ROTATE");
-    prop_OnProp_StaticRotate.AddMouseEntry("TAB", string.Empty, "PALLETTE");
-
-    // The combined variant holds both optional pairs, placed between DELETE PROP and the palette
-    // entry, with ROTATE before RAISE/LOWER in both lists.
-    prop_OnProp_StaticRotateRaiseLower = new InputHelpData();
-    prop_OnProp_StaticRotateRaiseLower.AddGamepadEntry(GamePadInput.A, "SWITCH VARIANT");    
-    prop_OnProp_StaticRotateRaiseLower.AddGamepadEntry(GamePadInput.X, "DELETE PROP");    
-    prop_OnProp_StaticRotateRaiseLower.AddGamepadEntry(GamePadInput.BUMPERS, "ROTATE");    
-    prop_OnProp_StaticRotateRaiseLower.AddGamepadEntry(GamePadInput.TRIGGERS, "RAISE/LOWER");    
-    prop_OnProp_StaticRotateRaiseLower.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
-    prop_OnProp_StaticRotateRaiseLower.AddGamepadEntry(GamePadInput.START, "MENU");
-    prop_OnProp_StaticRotateRaiseLower.AddMouseEntry(string.Empty, "lmb", "SWITCH VARIANT");
-    prop_OnProp_StaticRotateRaiseLower.AddMouseEntry("CTRL", "lmb", "DELETE PROP");
-    prop_OnProp_StaticRotateRaiseLower.AddMouseEntry(string.Empty, "arrows_LR", "ROTATE");
-    prop_OnProp_StaticRotateRaiseLower.AddMouseEntry(string.Empty, "arrows_UD", "RAISE/LOWER");
-    prop_OnProp_StaticRotateRaiseLower.AddMouseEntry("TAB", string.Empty, "PALLETTE");
-
-    // Interactive counterpart of prop_OnProp_Static, with the same inputs and A and lmb labelled
+    // BuildOnPropHelp holds the entries they have in common.
+    prop_OnProp_Static = BuildOnPropHelp("SWITCH VARIANT", canRotate: false, canRaiseLower: false);
+    prop_OnProp_StaticRaiseLower = BuildOnPropHelp("SWITCH VARIANT", canRotate: false, canRaiseLower: true);
+
+    prop_OnProp_StaticRotate = BuildOnPropHelp("SWITCH VARIANT", canRotate: true, canRaiseLower: false);
+    prop_OnProp_StaticRotateRaiseLower = BuildOnPropHelp("SWITCH VARIANT", canRotate: true, canRaiseLower: true);
+
+    // Interactive counterparts of the static sets, with the same inputs and A and lmb labelled
     // EDIT PROP.
-    prop_OnProp_Interactive = new InputHelpData();
-    prop_OnProp_Interactive.AddGamepadEntry(GamePadInput.A, "EDIT PROP");
-    prop_OnProp_Interactive.AddGamepadEntry(GamePadInput.X, "DELETE");
-    prop_OnProp_Interactive.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
-    prop_OnProp_Interactive.AddGamepadEntry(GamePadInput.START, "MENU");
-    prop_OnProp_Interactive.AddMouseEntry(string.Empty, "lmb", "EDIT PROP");
-    prop_OnProp_Interactive.AddMouseEntry("CTRL", "lmb", "DELETE");
-    prop_OnProp_Interactive.AddMouseEntry("TAB", string.Empty, "PALLETTE");
-
-    prop_OnProp_InteractiveRaiseLower = new InputHelpData();
-    prop_OnProp_InteractiveRaiseLower.AddGamepadEntry(GamePadInput.A, "EDIT PROP");    
-    prop_OnProp_InteractiveRaiseLower.AddGamepadEntry(GamePadInput.X, "DELETE PROP");      
-    prop_OnProp_InteractiveRaiseLower.AddGamepadEntry(GamePadInput.TRIGGERS, "RAISE/LOWER");    
-    prop_OnProp_InteractiveRaiseLower.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
-    prop_OnProp_InteractiveRaiseLower.AddGamepadEntry(GamePadInput.START, "MENU");
-    prop_OnProp_InteractiveRaiseLower.AddMouseEntry(string.Empty, "lmb", "EDIT PROP");
-    prop_OnProp_InteractiveRaiseLower.AddMouseEntry("CTRL", "lmb", "DELETE PROP");
-    prop_OnProp_InteractiveRaiseLower.AddMouseEntry(string.Empty, "arrows_UD", "RAISE/LOWER");
-    prop_OnProp_InteractiveRaiseLower.AddMouseEntry("TAB", string.Empty, "PALLETTE");
-
-    prop_OnProp_InteractiveRotate = new InputHelpData();
-    prop_OnProp_InteractiveRotate.AddGamepadEntry(GamePadInput.A, "EDIT PROP");    
-    prop_OnProp_InteractiveRotate.AddGamepadEntry(GamePadInput.X, "DELETE PROP");    
-    prop_OnProp_InteractiveRotate.AddGamepadEntry(GamePadInput.BUMPERS, "ROTATE");    
-    prop_OnProp_InteractiveRotate.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
-    prop_OnProp_InteractiveRotate.AddGamepadEntry(GamePadInput.START, "MENU");
-    prop_OnProp_InteractiveRotate.AddMouseEntry(string.Empty, "lmb", "EDIT PROP");
-    prop_OnProp_InteractiveRotate.AddMouseEntry("CTRL", "lmb", "DELETE PROP");
-    prop_OnProp_InteractiveRotate.AddMouseEntry(string.Empty, "arrows_LR", "ROTATE");
-    prop_OnProp_InteractiveRotate.AddMouseEntry("TAB", string.Empty, "PALLETTE");
-
-    prop_OnProp_InteractiveRotateRaiseLower = new InputHelpData();
-    prop_OnProp_InteractiveRotateRaiseLower.AddGamepadEntry(GamePadInput.A, "EDIT PROP");    
-    prop_OnProp_InteractiveRotateRaiseLower.AddGamepadEntry(GamePadInput.X, "DELETE PROP");    
-    prop_OnProp_InteractiveRotateRaiseLower.AddGamepadEntry(GamePadInput.BUMPERS, "ROTATE");    
-    prop_OnProp_InteractiveRotateRaiseLower.AddGamepadEntry(GamePadInput.TRIGGERS, "RAISE/LOWER");    
-    prop_OnProp_InteractiveRotateRaiseLower.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
-    prop_OnProp_InteractiveRotateRaiseLower.AddGamepadEntry(GamePadInput.START, "MENU");
-    prop_OnProp_InteractiveRotateRaiseLower.AddMouseEntry(string.Empty, "lmb", "EDIT PROP");
-    prop_OnProp_InteractiveRotateRaiseLower.AddMouseEntry("CTRL", "lmb", "DELETE PROP");
-    prop_OnProp_InteractiveRotateRaiseLower.AddMouseEntry(string.Empty, "arrows_LR", "ROTATE");
-    prop_OnProp_InteractiveRotateRaiseLower.AddMouseEntry(string.Empty, "arrows_UD", "RAISE/LOWER");
-    prop_OnProp_InteractiveRotateRaiseLower.AddMouseEntry("TAB", string.Empty, "PALLETTE");
+    prop_OnProp_Interactive = BuildOnPropHelp("EDIT PROP", canRotate: false, canRaiseLower: false);
+    prop_OnProp_InteractiveRaiseLower = BuildOnPropHelp("EDIT PROP", canRotate: false, canRaiseLower: true);
+
+    prop_OnProp_InteractiveRotate = BuildOnPropHelp("EDIT PROP", canRotate: true, canRaiseLower: false);
+    prop_OnProp_InteractiveRotateRaiseLower = BuildOnPropHelp("EDIT PROP", canRotate: true, canRaiseLower: true);
 
     // The decal sets reuse the rotate slots and the TRIGGERS/arrows_UD slots but give the vertical
     // pair two meanings: CHANGE SIZE for ground decals and RAISE/LOWER for wall decals. A and lmb
@@ -417,4 +336,40 @@
     logicNode_On.AddMouseEntry(string.Empty, "lmb", "EDIT");
     logicNode_On.AddMouseEntry("CTRL", "lmb", "DELETE");   
   }
+
+  /// <summary>
+  /// Creates one set for the cursor being on a static or interactive prop. primaryLabel names the
+  /// action on A and lmb. The optional pairs sit between DELETE PROP and the palette entry, with
+  /// ROTATE before RAISE/LOWER in both lists.
+  /// </summary>
+  private static InputHelpData BuildOnPropHelp(string primaryLabel, bool canRotate, bool canRaiseLower) {
+    InputHelpData help = new InputHelpData();
+
+    help.AddGamepadEntry(GamePadInput.A, primaryLabel);
+    help.AddGamepadEntry(GamePadInput.X, "DELETE PROP");
+    // ROTATE is a BUMPERS entry here plus an arrows_LR mouse entry below; RAISE/LOWER is a
+    // TRIGGERS entry plus an arrows_UD mouse entry.
+    if (canRotate) {
+      help.AddGamepadEntry(GamePadInput.BUMPERS, "ROTATE");
+    }
+    if (canRaiseLower) {
+      help.AddGamepadEntry(GamePadInput.TRIGGERS, "RAISE/LOWER");
+    }
+    help.AddGamepadEntry(GamePadInput.Y, "PALLETTE");
+    help.AddGamepadEntry(GamePadInput.START, "MENU");
+
+    help.AddMouseEntry(string.Empty, "lmb", primaryLabel);
+    help.AddMouseEntry("CTRL", "lmb", "DELETE PROP");
+    // Arrow tokens go in the button argument with an empty key argument, the same slot that lmb
+    // uses.
+    if (canRotate) {
+      help.AddMouseEntry(string.Empty, "arrows_LR", "ROTATE");
+    }
+    if (canRaiseLower) {
+      help.AddMouseEntry(string.Empty, "arrows_UD", "RAISE/LOWER");
+    }
+    help.AddMouseEntry("TAB", string.Empty, "PALLETTE");
+
+    return help;
+  }
 }
